A daily achievement log can only say how far its date is from now. There is no way to ask whether one log falls on the day right after another, which counting consecutive achievement days needs. Logs with no date set must not count as consecutive.

Today the only distance a log offers is GetDaysToNow, which builds a DateTime from Year, Month and Day and subtracts it from DateTime.Now. To learn whether two logs are neighbours, a caller has to subtract two such results or rebuild dates from the parts. The achievement module already does the latter for its previous log day, so the need for date arithmetic outside this type is real.

Subtracting two GetDaysToNow results is not a sound substitute. Each call reads the clock, so midnight passing between them shifts one result. The count also truncates toward zero: at 15:00 on 10 March, a log of 10 March gives 0, and one of 11 March, possible after the device clock is set back, also gives 0. Their difference is 0 although the dates are one day apart. Measuring from one stored date to the other gives 1, whatever the clock says.

I put the arithmetic in DayTimeData as GetDaysTo, next to the existing count, and let the log class ask the yes or no question through IsNextDayOf. Both ends are midnights, so the difference is always whole days and the sign shows the order. Comparing Day values alone would fail at month ends: 28 February 2023 to 1 March 2023 must give 1, while the same pair in 2024 gives 2 and is not consecutive. GetDaysToNow keeps its present result, since its callers want the distance from the current moment.

A date part can be -1 when unset, and DateTime rejects that with an exception. IsNextDayOf therefore checks IsValid on both sides and answers false, while GetDaysTo itself expects real dates, just as GetDaysToNow does. A test should pin down the February pairs, 31 December to 1 January, the same day twice, the two logs in reversed order, where the distance is -1 and the answer is false, and an unset date on either side.

@@ -46,6 +46,19 @@
         return m_Time.GetDaysToNow();
     }
 
+    /// <summary>
+    /// True when this log is dated exactly one calendar day after the previous one. An unset date
+    /// on either side gives false.
+    /// </summary>
+    public bool IsNextDayOf(DailyAchievementLogData previous)
+    {
+        if (!m_Time.IsValid() || !previous.m_Time.IsValid())
+        {
+            return false;
+        }
+        return previous.m_Time.GetDaysTo(m_Time) == 1;
+    }
+
     // property
     public int Year { get { return m_Time.Year; } }
     public int Month { get { return m_Time.Month; } }
@@ -74,6 +87,16 @@
         DateTime logtime = new DateTime(Year, Month, Day);
         TimeSpan timeSpan = DateTime.Now - logtime;
         return timeSpan.Days;
+    }
+
+    /// <summary>
+    /// Whole days from this date to the other one, negative when the other one is earlier.
+    /// </summary>
+    public int GetDaysTo(DayTimeData other)
+    {
+        DateTime startDay = new DateTime(Year, Month, Day);
+        DateTime endDay = new DateTime(other.Year, other.Month, other.Day);
+        return (endDay - startDay).Days;
     }
 
     /// <summary>
